The ImportExport entries for a job record name their properties in free text, so nothing notices when a name stops matching. If someone renames a job property, or mistypes one in a new entry, the build still succeeds and the entry points at a property that does not exist. The mistake can then surface only when jobs are imported or exported, far from its cause. A job entry that names a missing property should be rejected at build time, with an error at that entry. The names, keys, product codes and order in use today must stay exactly as they are.

The attribute stack above Identifier describes every job field that takes part in import and export. Each entry gives a name, sometimes a ProductCode, and an ImportExportAttributeName key. The first argument is a plain string literal such as "Contact" or "StartDate". The compiler checks the key and the product code because they are real symbols, but it accepts any text for the name. The header comment admits the result: after a rename, an entry keeps pointing at the old name unless someone also changes the string.

That is an error handling gap, even though this is an interface with no executable code. The mistake is easy to make and nothing reports it where it is made. Whatever reads these attributes probably looks the property up by that string through reflection, so a stale name would end in a failed lookup or a skipped field while a job is being processed. How the reader reacts still has to be checked, but in either case the developer who did the rename gets no signal.

The repetition makes it worse. Contact, Manager, IsTrackingReimbursements, IsHeader, StartDate, EndDate, PercentCompleted and ParentJobId each have three entries, one per product code. A rename that fixes two of the three strings leaves the third wrong for one product only, which is the sort of fault that gets past a quick manual check. In total there are 29 entries, and all 29 names are unchecked text.

The fix I want is to write each name as nameof(IJobDetail.X). A nameof expression is a compile-time constant string, so it is legal as an attribute argument and selects the same constructor overload as the literal did. It puts the check in the compiler, where the first mistake shows up immediately, and it needs nothing new from the attribute type or from any code that reads it.

I qualify every name with IJobDetail on purpose. A bare nameof(Contact) also resolves inside the interface, but simple-name lookup carries on outwards if the member disappears. A type or namespace called Contact, Manager or Description in an enclosing or imported namespace would then satisfy the expression, and the stale entry would compile again. With the interface name in front, the only thing that can satisfy the expression is a member of IJobDetail, which is exactly the guarantee I am after.

Take a rename of Manager to ProjectManager as an example. Under the present lines the three "Manager" entries compile untouched and still carry the text Manager, although no such property exists any longer. Under the new lines each of the three nameof(IJobDetail.Manager) expressions fails with the compiler's error that IJobDetail does not contain a definition for Manager, so a partial fix cannot get through. For a new entry with the typo PercentComplete, the literal form builds quietly and the nameof form does not. When nothing is wrong, nameof(IJobDetail.StartDate) evaluates to "StartDate", identical to the literal it stands in for, and IsInActive keeps its unusual capital A because the text comes from the member itself.

I considered two other routes. Moving each attribute onto the property it describes would make the name redundant, but the reader probably collects the whole stack from Identifier, so that would change what reflection returns and needs work elsewhere. A runtime check that every name resolves would give a clear message, but only once the program runs, and it would need a home outside this interface. The compile-time form is smaller and catches the mistake earlier.

There are limits worth stating. The compiler can tell that a name exists, not that it is the right one: an entry pairing nameof(IJobDetail.Contact) with Job_Manager would still build. Also, the first argument is described as a column name. With nameof, a rename followed through in the entries changes that column name too. If exported files depend on it, whoever renames a property has to weigh that, so the header comment should say it. Nothing is renamed here, so no column name moves now.

Two comments have to follow. The header's warning about strings going stale becomes false and should describe the build failure instead, along with the point about column names. The guidance on extending a field to another product should tell the author to use nameof, otherwise the next entry may bring a literal back. The one thing to confirm about the build is that the project compiles with C# 6 or later, since nameof does not exist before that version.

A test can pin the unchanged behaviour by reading the attribute data on Identifier and comparing the constructor arguments with the expected list: 29 entries, the same names and keys, the extra true only on Identifier's own entry. It could also assert that each name resolves to a property of IJobDetail, which guards against a literal slipping back in. The failing case itself belongs to the compiler, and deliberately misspelling one name locally is enough to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Declares the fields of a job record for import and export, and a stack of ImportExport
  * attributes. Each attribute pairs a column name with an ImportExportAttributeName key, and some
- * also carry a ProductCode. All of these attributes sit on Identifier, but each one names its
- * property by string. Renaming a property therefore leaves its entry pointing at the old name
- * unless that string is changed as well.
+ * also carry a ProductCode. All of these attributes sit on Identifier, and each one names its
+ * property through nameof, so an entry whose property no longer exists does not compile. The
+ * property name is also the column name, so renaming a property changes its column name as well.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -19,40 +19,41 @@
         /// ProductCode.Accounting, AccountingPlus and Premier. Name, Description, IsInActive and
         /// CustomerCardId carry no ProductCode. Only Identifier's entry has the extra true
         /// argument. To extend a product-tagged field to another product, add one more entry with
-        /// that ProductCode.
+        /// that ProductCode, and name the property through nameof(IJobDetail...) so that a name
+        /// matching no property is a compile error.
         /// </summary>
-        [ImportExport("Identifier", true, ImportExportAttributeName.Job_Identifier)]
-        [ImportExport("Name", ImportExportAttributeName.Job_Name)]
-        [ImportExport("Description", ImportExportAttributeName.Job_Description)]
-        [ImportExport("Contact", ProductCode.Accounting, ImportExportAttributeName.Job_Contact)]
-        [ImportExport("Contact", ProductCode.AccountingPlus, ImportExportAttributeName.Job_Contact)]
-        [ImportExport("Contact", ProductCode.Premier, ImportExportAttributeName.Job_Contact)]
-        [ImportExport("Manager", ProductCode.Accounting, ImportExportAttributeName.Job_Manager)]
-        [ImportExport("Manager", ProductCode.AccountingPlus, ImportExportAttributeName.Job_Manager)]
-        [ImportExport("Manager", ProductCode.Premier, ImportExportAttributeName.Job_Manager)]
-        [ImportExport("IsTrackingReimbursements", ProductCode.Accounting, ImportExportAttributeName.Job_IsTrackingReimbursements)]
-        [ImportExport("IsTrackingReimbursements", ProductCode.AccountingPlus, ImportExportAttributeName.Job_IsTrackingReimbursements)]
-        [ImportExport("IsTrackingReimbursements", ProductCode.Premier, ImportExportAttributeName.Job_IsTrackingReimbursements)]
+        [ImportExport(nameof(IJobDetail.Identifier), true, ImportExportAttributeName.Job_Identifier)]
+        [ImportExport(nameof(IJobDetail.Name), ImportExportAttributeName.Job_Name)]
+        [ImportExport(nameof(IJobDetail.Description), ImportExportAttributeName.Job_Description)]
+        [ImportExport(nameof(IJobDetail.Contact), ProductCode.Accounting, ImportExportAttributeName.Job_Contact)]
+        [ImportExport(nameof(IJobDetail.Contact), ProductCode.AccountingPlus, ImportExportAttributeName.Job_Contact)]
+        [ImportExport(nameof(IJobDetail.Contact), ProductCode.Premier, ImportExportAttributeName.Job_Contact)]
+        [ImportExport(nameof(IJobDetail.Manager), ProductCode.Accounting, ImportExportAttributeName.Job_Manager)]
+        [ImportExport(nameof(IJobDetail.Manager), ProductCode.AccountingPlus, ImportExportAttributeName.Job_Manager)]
+        [ImportExport(nameof(IJobDetail.Manager), ProductCode.Premier, ImportExportAttributeName.Job_Manager)]
+        [ImportExport(nameof(IJobDetail.IsTrackingReimbursements), ProductCode.Accounting, ImportExportAttributeName.Job_IsTrackingReimbursements)]
+        [ImportExport(nameof(IJobDetail.IsTrackingReimbursements), ProductCode.AccountingPlus, ImportExportAttributeName.Job_IsTrackingReimbursements)]
+        [ImportExport(nameof(IJobDetail.IsTrackingReimbursements), ProductCode.Premier, ImportExportAttributeName.Job_IsTrackingReimbursements)]
         
-        [ImportExport("IsHeader", ProductCode.Accounting, ImportExportAttributeName.Job_IsHeader)]
-        [ImportExport("IsHeader", ProductCode.AccountingPlus, ImportExportAttributeName.Job_IsHeader)]
-        [ImportExport("IsHeader", ProductCode.Premier, ImportExportAttributeName.Job_IsHeader)]
-        [ImportExport("IsInActive", ImportExportAttributeName.Job_IsInActive)]
+        [ImportExport(nameof(IJobDetail.IsHeader), ProductCode.Accounting, ImportExportAttributeName.Job_IsHeader)]
+        [ImportExport(nameof(IJobDetail.IsHeader), ProductCode.AccountingPlus, ImportExportAttributeName.Job_IsHeader)]
+        [ImportExport(nameof(IJobDetail.IsHeader), ProductCode.Premier, ImportExportAttributeName.Job_IsHeader)]
+        [ImportExport(nameof(IJobDetail.IsInActive), ImportExportAttributeName.Job_IsInActive)]
 
-        [ImportExport("StartDate", ProductCode.Accounting, ImportExportAttributeName.Job_StartDate)]
-        [ImportExport("StartDate", ProductCode.AccountingPlus, ImportExportAttributeName.Job_StartDate)]
-        [ImportExport("StartDate", ProductCode.Premier, ImportExportAttributeName.Job_StartDate)]
-        [ImportExport("EndDate", ProductCode.Accounting, ImportExportAttributeName.Job_EndDate)]
-        [ImportExport("EndDate", ProductCode.AccountingPlus, ImportExportAttributeName.Job_EndDate)]
-        [ImportExport("EndDate", ProductCode.Premier, ImportExportAttributeName.Job_EndDate)]
-        [ImportExport("PercentCompleted", ProductCode.Accounting, ImportExportAttributeName.Job_PercentCompleted)]
-        [ImportExport("PercentCompleted", ProductCode.AccountingPlus, ImportExportAttributeName.Job_PercentCompleted)]
-        [ImportExport("PercentCompleted", ProductCode.Premier, ImportExportAttributeName.Job_PercentCompleted)]
+        [ImportExport(nameof(IJobDetail.StartDate), ProductCode.Accounting, ImportExportAttributeName.Job_StartDate)]
+        [ImportExport(nameof(IJobDetail.StartDate), ProductCode.AccountingPlus, ImportExportAttributeName.Job_StartDate)]
+        [ImportExport(nameof(IJobDetail.StartDate), ProductCode.Premier, ImportExportAttributeName.Job_StartDate)]
+        [ImportExport(nameof(IJobDetail.EndDate), ProductCode.Accounting, ImportExportAttributeName.Job_EndDate)]
+        [ImportExport(nameof(IJobDetail.EndDate), ProductCode.AccountingPlus, ImportExportAttributeName.Job_EndDate)]
+        [ImportExport(nameof(IJobDetail.EndDate), ProductCode.Premier, ImportExportAttributeName.Job_EndDate)]
+        [ImportExport(nameof(IJobDetail.PercentCompleted), ProductCode.Accounting, ImportExportAttributeName.Job_PercentCompleted)]
+        [ImportExport(nameof(IJobDetail.PercentCompleted), ProductCode.AccountingPlus, ImportExportAttributeName.Job_PercentCompleted)]
+        [ImportExport(nameof(IJobDetail.PercentCompleted), ProductCode.Premier, ImportExportAttributeName.Job_PercentCompleted)]
 
-        [ImportExport("CustomerCardId", ImportExportAttributeName.Job_CustomerCardId)]
-        [ImportExport("ParentJobId", ProductCode.Accounting, ImportExportAttributeName.Job_ParentJobId)]
-        [ImportExport("ParentJobId", ProductCode.AccountingPlus, ImportExportAttributeName.Job_ParentJobId)]
-        [ImportExport("ParentJobId", ProductCode.Premier, ImportExportAttributeName.Job_ParentJobId)]
+        [ImportExport(nameof(IJobDetail.CustomerCardId), ImportExportAttributeName.Job_CustomerCardId)]
+        [ImportExport(nameof(IJobDetail.ParentJobId), ProductCode.Accounting, ImportExportAttributeName.Job_ParentJobId)]
+        [ImportExport(nameof(IJobDetail.ParentJobId), ProductCode.AccountingPlus, ImportExportAttributeName.Job_ParentJobId)]
+        [ImportExport(nameof(IJobDetail.ParentJobId), ProductCode.Premier, ImportExportAttributeName.Job_ParentJobId)]
         String Identifier { get; set; }
 
         String Name { get; set; }
